At the smart bomb station, how long a bomb fires depends on whichever bomb is selected at that moment, not on the one that was paid for. Changing the selection mid-fire can cut a long bomb short or stretch a cheap one. The panel also never says why a submit does nothing. A bomb should fire for its own duration whatever happens to the selection. While it fires, its button should show the whole seconds left instead of the price. Prices of bombs that cannot be launched now, through lack of oil or because one is firing, should look dimmed, in a colour designers can adjust.

The fault sits in Update. Once smartBombSet is true, it adds Time.deltaTime to currentSmartBombTime and compares the total with currentSelectedSmartBomb.Duration. That field is the selection, not a record of what was launched. OnSubmitAction mounts the weapon of the selected bomb and charges its Price, but it keeps no reference to that bomb, so from the next frame on the running bomb borrows its length from whatever the selection has become.

The selection can very likely change while a bomb fires. Nothing in the submit path freezes it, stick input probably keeps moving it, and a player who registers again probably gets it reset to the first entry. The base cancel handler that runs after a launch probably frees the station, which would make a return in mid-fire an ordinary event and not a corner case. I still have to check that handler, but the fix does not depend on it.

Two values show the damage. Take one bomb with Duration 12 and another with Duration 4. The first is launched, and at 5 seconds the selection moves to the second. Under the present lines the next unpaused frame finds 5 >= 4, hides the rotator and releases the trigger, so 7 paid seconds are lost. The other way round, a bomb of 4 seconds whose selection moves to the 12 second one at 3 seconds keeps firing until 12, for the price of the short one.

With the new lines the launch stores the bomb in activeSmartBomb, and Update compares against activeSmartBomb.Duration. The first case now runs to 12 and the second stops at 4, wherever the selection goes. I keep smartBombSet as the flag that says whether something is firing, because the submit guard already relies on it. The stored reference only says which bomb it is, and it may stay set after the bomb ends without doing harm.

I could instead lock the selection while a bomb fires. That would hide the symptom, but it takes away a useful thing: lining up the next bomb while the current one runs. It would also need a rule for a player who registers in mid-fire. Copying only the Duration into a float at launch would fix the timing too, but the panel needs to know which button belongs to the running bomb, so keeping the reference serves both needs.

The present null test in Update goes away. It ends the bomb when the selection is null, so that the trigger is not left held. A launch only happens with a non-null selection, and activeSmartBomb is assigned on the line before smartBombSet becomes true, so the active bomb is never null while the flag is set. A selection that somehow becomes null in mid-fire no longer shortens the bomb, which is what I want. The comment about it has to change as well.

The second half is feedback. spawnButton writes Price into the label once and nothing there updates it later. OnSubmitAction returns without a sign when Price is above the oil, and ignores a submit altogether while smartBombSet is true. To the player both look like a dead button. The label that already shows the price is the natural place to answer, and using it needs no change to the button prefab.

So each spawned button gets a small private BombButton object that holds its bomb, its price Text and the colour the label had when it was spawned. Remembering that colour matters because the prefab decides how an available price looks, and the station should give exactly that look back. Searching the children by index on every refresh would also work, but it would repeat the fragile GetChild chain and leave nowhere to keep the original colour.

refreshButtons then has two outcomes per button. The firing bomb shows its remaining time in its normal colour, rounded up, so 12 seconds with 5 elapsed reads 7s and a remainder of 0.3 reads 1s. Every other button shows its price, dimmed when canLaunch is false. With 15 oil, a bomb priced 20 is dimmed and one priced 15 is not. While anything fires, all the others are dimmed however much oil there is, since a submit on them would be ignored.

canLaunch holds that rule once, and OnSubmitAction asks it too in place of its own price comparison. The outcome of a submit does not move: at the check smartBombSet is already known to be false, and Price <= oil is the opposite of the present Price > oil, so a price of exactly the available oil still goes through. Sharing the rule means the panel and the purchase cannot drift apart later.

The refresh runs at the end of Update, after the expiry check, so in the frame where a bomb ends its label returns to the price and the others light up if the oil allows. It also runs right after the buttons are spawned. Without that, a player who registers while the game is paused would see bright prices until the pause ends, because Update returns early then. While paused the countdown simply stands still, in step with currentSmartBombTime.

The co-op start-up gives the station an empty SmartBombs array, and that has to stay harmless. refreshButtons returns before it touches the canvas or the oil when there are no buttons, so such a station reads nothing new in Update. A hidden canvas also skips the work. The list of BombButton objects is cleared together with the old buttons, before new ones are spawned, so no refresh reaches a label whose object is about to be destroyed.

Some smaller cases are worth settling. A bomb with a Duration of 0 ends in the first unpaused frame after launch as it does today, and the remaining time is held at 0 or above, which keeps it clear of the -1 that marks a label showing its price. The label text is written only when the whole second changes, so no new string is built each frame. The dimmed colour is a public field with a grey default beside the other inspector fields, so designers can tune it and existing scenes should pick up the default.

A test should pin the timing first: launch the 12 second bomb, move the selection to the 4 second one, advance past 4 and expect the trigger still held, then pass 12 and expect its release. The mirrored case should stop at 4. For the panel, I want checks that 15 oil dims a price of 20 but not one of 15, that the firing button reads 7s after 5 of 12 seconds, and that its price and original colour come back at the end when the oil suffices. These need a stand-in for GameView and its oil model, so a play-mode test is probably the easiest home.

@@ -40,6 +40,19 @@
 
     SmartBombType currentSelectedSmartBomb;
 
+    /// <summary>
+    /// The bomb that was launched last. While smartBombSet is true its Duration decides when the
+    /// firing ends, whatever is selected in the meantime.
+    /// </summary>
+    private SmartBombType activeSmartBomb;
+
+    /// <summary>
+    /// Price label color of each bomb that cannot be launched right now.
+    /// </summary>
+    public Color UnavailablePriceColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    private readonly List<BombButton> bombButtons = new List<BombButton>();
+
 
     public GameObject SmartBombRotator;
     /// <summary>
@@ -117,10 +130,13 @@
     /// </summary>
     private void spawnPossibleSmartBombs() {
       clearButtons();
+      bombButtons.Clear();
 
       for (int i = 0; i < SmartBombs.Length; i++) {
         spawnButton(SmartBombs[i]);
       }
+      // Update does not run its refresh while paused, so new buttons get their state here.
+      refreshButtons();
 
       updateSelection();
     }
@@ -151,12 +167,13 @@
       go.transform.localPosition = Vector3.zero;
       go.transform.localRotation = Quaternion.identity;
 
-      // The name label is the localized text for the item's model name, and the price label shows
-      // the integer Price. The button prefab's child(0) must hold the name at index 1 and the
-      // price at index 2.
+      // The name label is the localized text for the item's model name. The price label starts with
+      // the integer Price, and BombButton swaps it for the seconds left while the bomb fires. The
+      // button prefab's child(0) must hold the name at index 1 and the price at index 2.
       string toSearch = GameView.Instance.Inventory.GetItemByID(smt.WeaponID).model.name;
       go.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = GameView.Instance.LanguageManager.Get(toSearch);
-      go.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Text>().text = smt.Price.ToString();
+      Text priceLabel = go.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Text>();
+      bombButtons.Add(new BombButton(smt, priceLabel));
     }
 
     public override void OnInterAction(bool pressed) {
@@ -168,15 +185,43 @@
 
       if (smartBombSet) {
         currentSmartBombTime += Time.deltaTime;
-        // A null selection also ends the bomb immediately, so the trigger is released instead of
-        // staying held.
-        if (currentSelectedSmartBomb == null || currentSmartBombTime >= currentSelectedSmartBomb.Duration) {
+        // The launched bomb is timed, not the selected one, because the selection can move while
+        // the bomb fires.
+        if (currentSmartBombTime >= activeSmartBomb.Duration) {
           SmartBombRotator.SetActive(false);
           currentSmartBombTime = 0;
           smartBombSet = false;
           _weapon.ShootTrigger(false, 1);
         }
       }
+
+      refreshButtons();
+    }
+
+    /// <summary>
+    /// The firing bomb's button shows the seconds left. All others show their price, dimmed when
+    /// the bomb cannot be launched.
+    /// </summary>
+    private void refreshButtons() {
+      if (bombButtons.Count == 0 || !smartBombCanvas.enabled) {
+        return;
+      }
+
+      float oil = GameView.Instance.GameStatusManager.Model.CurrentOil;
+      for (int i = 0; i < bombButtons.Count; i++) {
+        BombButton button = bombButtons[i];
+        if (smartBombSet && button.Bomb == activeSmartBomb) {
+          // Rounded up, so the last started second still reads 1.
+          float left = activeSmartBomb.Duration - currentSmartBombTime;
+          button.ShowSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(left)));
+        } else {
+          button.ShowPrice(canLaunch(button.Bomb, oil), UnavailablePriceColor);
+        }
+      }
+    }
+
+    private bool canLaunch(SmartBombType bomb, float oil) {
+      return !smartBombSet && bomb.Price <= oil;
     }
 
     public override void OnSubmitAction(bool pressed) {
@@ -187,12 +232,13 @@
         float oil = GameView.Instance.GameStatusManager.Model.CurrentOil;
         // Price is checked before anything changes, so a failed purchase leaves the weapon, timer
         // and oil as they were.
-        if (currentSelectedSmartBomb.Price > oil) {
+        if (!canLaunch(currentSelectedSmartBomb, oil)) {
           return;
         }
         SetWeapon(currentSelectedSmartBomb);
         currentSmartBombTime = 0;
         SmartBombRotator.SetActive(true);
+        activeSmartBomb = currentSelectedSmartBomb;
         smartBombSet = true;
         rotationAxis.ResetAxis(0, currentSelectedSmartBomb.RotatorSpeed, 0);
 
@@ -313,6 +359,41 @@
       child.localRotation = Quaternion.identity;
       // The scale is uniform and local, so it multiplies with the mount's own scale.
       child.localScale = new Vector3(weaponScale, weaponScale, weaponScale);
+    }
+
+    /// <summary>
+    /// One spawned button: the bomb it offers and the label that shows the price or the seconds
+    /// left. The label's color at spawn is kept as the color of an available bomb.
+    /// </summary>
+    private class BombButton {
+      public readonly SmartBombType Bomb;
+      private readonly Text label;
+      private readonly Color availableColor;
+      // Seconds last written to the label, or -1 while it shows the price.
+      private int shownSeconds = -1;
+
+      public BombButton(SmartBombType bomb, Text label) {
+        Bomb = bomb;
+        this.label = label;
+        availableColor = label.color;
+        label.text = bomb.Price.ToString();
+      }
+
+      public void ShowPrice(bool available, Color unavailableColor) {
+        if (shownSeconds >= 0) {
+          shownSeconds = -1;
+          label.text = Bomb.Price.ToString();
+        }
+        label.color = available ? availableColor : unavailableColor;
+      }
+
+      public void ShowSecondsLeft(int seconds) {
+        label.color = availableColor;
+        if (seconds != shownSeconds) {
+          shownSeconds = seconds;
+          label.text = seconds + "s";
+        }
+      }
     }
   }
 
